The tie selector hides several fallbacks. When the stored tie type, gauge or pattern is not one it offers, it quietly shows the first option, and the next selection change overwrites the stored value with that option. When it cannot find the ChkWireTies checkbox in its window, it silently stops following it. A failed save leaves no record of the values involved.

Write these situations to the standard .NET trace output, including what was stored before each save and what replaced it. Selections, saved values, the enabled state and exceptions must stay exactly as they are today.

The control makes several decisions on the user's behalf without leaving any record. In the constructor, `Math.Max(0, ...)` turns an index of −1 into 0 for the type and the gauge, and the pattern expression maps everything that is not `Alternadas` to 0. Each of these is a sensible way to keep the combos usable, but a configuration that holds an unsupported value looks exactly like one that holds the first option.

The more serious part comes later, in `Guardar`. It writes `Tipo`, `Calibre` and `Patron` together from the three combos, whichever one the user actually touched. So a stored value the constructor could not show survives only until the next selection change, when the stand-in selection replaces it. At that point nothing on screen or in the configuration says what was there before. That is the moment where a diagnostic is worth most, so the trace has to carry the previous values as well as the new ones.

Take a stored gauge that is missing from `EspecificacionAlambre.Todos`, while the type and pattern are valid. Today `FindIndex` gives −1, `Math.Max` gives 0, and the first gauge is selected in silence. If the user then changes only the pattern to the second option, `Guardar` stores the first gauge and `Alternadas`. With the new lines the same indexes and the same stored values result, but the constructor traces a warning quoting the stored gauge, and the save traces the whole triple before and after, so the gauge that was replaced can be read back and restored by hand.

For the fallback I want one small helper, `IndiceOPrimero`, that returns a non-negative index untouched and otherwise traces the reason and returns 0. It is arithmetically the same as `Math.Max(0, indice)` for every value these calls can produce, and it keeps the warning next to the decision it describes. The alternative is to leave the `Math.Max` calls and add a separate check beside each, which repeats the lookup conditions and lets the check and the fallback drift apart. The same helper serves `Guardar`, where a combo without a selection also ends up as index 0.

The pattern needs a slightly different shape, because the present expression has no −1 to notice. Looking the stored value up in an array of `Todas` and `Alternadas` gives 0 and 1 for those two, in the same order as the options passed to the pattern combo, and −1 for anything else, which the helper turns into 0. So `Alternadas` still selects index 1 and every other value still selects index 0. In `Guardar` the comparison with 1 stays, so a missing pattern selection still stores `Todas`, now with a warning.

`Enlazar` has a single condition that covers three different faults: there is no window, the window has no element called ChkWireTies, or that element exists but is not a `CheckBox`. All three return without a trace, and the selector then stays as it is whatever the checkbox does. Splitting the lookup into the window and the element lets the warning say which fault it is, with the type names involved. For a window whose ChkWireTies is a `ToggleButton`, the present code just returns; the new code still returns, but the message names `ToggleButton` and the current `IsEnabled` value. Because `Enlazar` runs on `Loaded`, the warning can repeat if the control is loaded again, which I accept since each one describes a real failed attempt.

For saving, I wrap only the `_config.Guardar()` call, trace an error with both sets of values and the exception, and rethrow with a bare `throw`. Swallowing the exception would make the control look healthier than it is and would change what the surrounding code receives. The success message says only that the call finished without an exception. Whether `AmarreConfig.Guardar` handles some failures internally still has to be checked, and the wording should not promise more than this control knows.

I use `System.Diagnostics.Trace` because it comes with the platform and needs no new dependency or setup in this control. Whether the application attaches a listener that writes to a file remains to be checked; without one, the messages still reach an attached debugger through the default listener. The levels follow the meaning: warnings for fallbacks and a missing link, an error for a failed save, information for an ordinary save. The `_cargando` guard still returns first, so the initial selections produce no save messages.

A test should attach a listener and build the control on an STA thread with an unsupported stored gauge. It should pin that index 0 is selected, that one warning quotes the stored gauge, and that changing the pattern afterwards traces the old and new triples. A fully supported configuration should select the same indexes as before and trace no warning from the constructor.

Two further cases deserve a check. Hosting the control in a window without ChkWireTies should leave `IsEnabled` unchanged and produce the message that names the window type. An exception from the save should reach the caller as the same exception, after the error has been traced. Together these hold the line that the diagnostics only observe what the selector does and never influence it.

@@ -3,8 +3,10 @@
  * from the stored AmarreConfig and saves that same config object on every selection change. The
  * _cargando flag blocks saving while the constructor sets the initial selections. Once loaded, the
  * control takes its enabled state from a checkbox named ChkWireTies in the host window.
+ * Fallbacks, a missing checkbox and every save are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -47,11 +49,16 @@
             Combo(_patron, new[] { Lang.Get("Amarre_Todas"), Lang.Get("Amarre_Alternadas") }, "Amarre_PatronTip");
             // If the stored type is not in Tipos, IndexOf returns −1 and the first type is
             // selected.
-            _tipo.SelectedIndex = Math.Max(0, Array.IndexOf(Tipos, _config.Tipo));
-            _calibre.SelectedIndex = Math.Max(0, EspecificacionAlambre.Todos.ToList()
-                .FindIndex(c => c.Numero == _config.Calibre));
-            // Any pattern other than Alternadas shows the first option.
-            _patron.SelectedIndex = _config.Patron == AmarreConfig.PatronAmarre.Alternadas ? 1 : 0;
+            _tipo.SelectedIndex = IndiceOPrimero(Array.IndexOf(Tipos, _config.Tipo),
+                $"el tipo guardado '{_config.Tipo}' no esta entre los ofrecidos");
+            _calibre.SelectedIndex = IndiceOPrimero(EspecificacionAlambre.Todos.ToList()
+                .FindIndex(c => c.Numero == _config.Calibre),
+                $"el calibre guardado '{_config.Calibre}' no esta entre los ofrecidos");
+            // Same order as the options above. Any pattern other than Alternadas shows the first
+            // option.
+            var patrones = new[] { AmarreConfig.PatronAmarre.Todas, AmarreConfig.PatronAmarre.Alternadas };
+            _patron.SelectedIndex = IndiceOPrimero(Array.IndexOf(patrones, _config.Patron),
+                $"el patron guardado '{_config.Patron}' no esta entre los ofrecidos");
             var grid = new Grid();
             var columna = 0;
             // The columns get star widths in the ratio 1.6 : 1.2 : 1.2, with a fixed 5 px column
@@ -71,6 +78,19 @@
             Loaded += (_, _) => Enlazar();
         }
 
+        /// <summary>
+        /// Returns the index, or 0 with a traced warning when it is negative.
+        /// </summary>
+        private static int IndiceOPrimero(int indice, string motivo)
+        {
+            if (indice >= 0) return indice;
+            Trace.TraceWarning($"SelectorAmarre: {motivo}; se usa la primera opcion.");
+            return 0;
+        }
+
+        private string Resumen() =>
+            $"tipo={_config.Tipo}, calibre={_config.Calibre}, patron={_config.Patron}";
+
         private void Combo(ComboBox combo, System.Collections.Generic.IEnumerable<string> opciones, string ayuda)
         {
             combo.ItemsSource = opciones.ToList();
@@ -84,7 +104,16 @@
         {
             // If there is no window, or no CheckBox named ChkWireTies, the control keeps its
             // current enabled state.
-            if (Window.GetWindow(this)?.FindName("ChkWireTies") is not CheckBox casilla) return;
+            var ventana = Window.GetWindow(this);
+            var elemento = ventana?.FindName("ChkWireTies");
+            if (elemento is not CheckBox casilla)
+            {
+                var motivo = ventana == null ? "no hay ventana"
+                    : elemento == null ? $"{ventana.GetType().Name} no tiene ChkWireTies"
+                    : $"ChkWireTies de {ventana.GetType().Name} es {elemento.GetType().Name}, no CheckBox";
+                Trace.TraceWarning($"SelectorAmarre: sin enlace ({motivo}); IsEnabled sigue en {IsEnabled}.");
+                return;
+            }
             casilla.Checked += (_, _) => IsEnabled = casilla.IsChecked == true;
             casilla.Unchecked += (_, _) => IsEnabled = casilla.IsChecked == true;
             // Syncs the state once, because the handlers only react to later changes.
@@ -94,13 +123,26 @@
         private void Guardar()
         {
             if (_cargando) return;
-            // Math.Max turns a missing selection (−1) into index 0, so the first entry is saved
-            // instead of throwing.
-            _config.Tipo = Tipos[Math.Max(0, _tipo.SelectedIndex)];
-            _config.Calibre = EspecificacionAlambre.Todos[Math.Max(0, _calibre.SelectedIndex)].Numero;
-            _config.Patron = _patron.SelectedIndex == 1 ? AmarreConfig.PatronAmarre.Alternadas
-                : AmarreConfig.PatronAmarre.Todas;
-            _config.Guardar();
+            // All three fields are overwritten below, including a stored value that the combos
+            // could not show, so the previous values are kept for the trace.
+            var anterior = Resumen();
+            // A missing selection (−1) becomes index 0, so the first entry is saved instead of
+            // throwing.
+            _config.Tipo = Tipos[IndiceOPrimero(_tipo.SelectedIndex, "no hay tipo seleccionado")];
+            _config.Calibre = EspecificacionAlambre.Todos[
+                IndiceOPrimero(_calibre.SelectedIndex, "no hay calibre seleccionado")].Numero;
+            _config.Patron = IndiceOPrimero(_patron.SelectedIndex, "no hay patron seleccionado") == 1
+                ? AmarreConfig.PatronAmarre.Alternadas : AmarreConfig.PatronAmarre.Todas;
+            try
+            {
+                _config.Guardar();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"SelectorAmarre: fallo al guardar ({anterior}) -> ({Resumen()}): {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"SelectorAmarre: Guardar sin excepcion ({anterior}) -> ({Resumen()}).");
         }
     }
 }
